The modifier summary and the modifier tooltip for an item both put a separator in front of the very first modifier, so the list starts with stray text, straight after the header when there is one. The same off-by-one makes the first group one modifier shorter than the groups after it. Both texts should have separators only between modifiers, with a full-sized first group, as the item's main modifier description already does. The separators themselves and the group sizes should stay as they are; only the leading one goes and the grouping moves along by one modifier.

BuildModSummary and BuildModTooltip both walk the merged modifier list with a counter called index, and both only write a separator when index is greater than zero. That guard is clearly meant to keep the first modifier clean. It never does its job, because both methods start the counter at 1. The condition is true on every pass, including the first, so the output always opens with a separator that separates nothing.

The comments beside the counters describe this openly: one says that starting at 1 puts a separator before the first modifier too, the other that a separator precedes the first modifier. I read them as an accurate description of a wrong behaviour, not as a reason for it. BuildObjModDescription starts its counter at 0, and its comment says that this means no separator goes before the first modifier. The header comment says the three builders share one pipeline, so the two that start at 1 are the ones out of step.

The wrong start has a second effect that is easier to miss. The same counter decides when the single-character separator replaces the string one. In the summary that happens at multiples of 5 in focus mode and multiples of 4 otherwise. Counting from 1, the fifth or fourth modifier already sits on such a multiple, so the first group holds four or three modifiers while each later group holds five or four. The tooltip has the same skew in focus mode, where the multiple is 6 and the first group holds five.

Take a summary outside focus mode with five modifiers whose names are A, B, C, D and E, looking only at separators and names. Today it yields "sin" before A, "sin" before B, "sin" before C, '{' before D and "sin" before E. With a counter that starts at 0, nothing comes before A, "sin" comes before B, C and D, and '{' comes before E. The first group is then A to D, four modifiers, which is what the modulus of 4 promises.

For the tooltip in focus mode, seven modifiers show the shift. Today the first five each get "elite" in front, the sixth gets '\uFFDF' and the seventh gets "elite" again. Afterwards the first has nothing, the second to the sixth have "elite", and the seventh has '\uFFDF'. Outside focus mode the tooltip tests index % 1, which is always zero, so every modifier gets '\uFFA1' today; afterwards every modifier but the first does.

The smallest repair is to turn each 1 into a 0. That gives the right output, but it leaves the rule spread over a counter, a guard and a nest of branches in each method, and that spread is how the guard and the counter came to disagree. I prefer to move the rule into one small private static method that takes the position, the group size and the two separators, and writes nothing at position 0. The two loops then only state which group size and separators they use, and the first-position rule stands in one place for both.

I considered sending BuildObjModDescription through the same method and decide against it here. Its counting is already right, so the only result would be a rewrite of a loop that has no fault. I limit myself to a sentence in its comment saying that the other builders count from 0 as well, so that anyone who changes the start there knows about the convention. Folding it in later is easy if someone wants it.

Another route would be to trim the leading separator from the finished text. That is worse on two counts. The header, when present, is written before the loop, so the stray separator sits in the middle of the string and not at its start. Trimming would also leave the short first group untouched, since the positions would still be counted from 1.

The odd case to preserve is the tooltip's group size of 1. With that size the string separator "tex/fx/" can never be chosen, today or afterwards. I still pass it through, because dropping or activating it would be a decision about the wanted text and not about the counting. The comment there says that outside focus mode every later modifier gets the character, so nobody expects the string to appear.

An empty list gives no separators before or after the change, because the loop body never runs. A list with one modifier changes most visibly: the summary outside focus mode goes from "sin" and the name to the name alone at its start. Since extra and bonus modifiers are appended to the same list before the loop, they need no treatment of their own; if the level itself contributes nothing, the first extra modifier takes position 0 and gets no separator either.

The signatures stay as they are, so any call to these methods still compiles, but the returned text does change. A screen that strips a leading separator on its own, or lays out its rows around the short first group, would need a look; I think that is unlikely, but it has to be checked. The new method is private and static and touches only the StringBuilder it is handed. Since the class is partial, I should also confirm that no other part already uses its name.

Tests should pin the boundaries and not just the first character. For the summary I want one modifier, then five outside focus mode to see '{' land before the fifth, then six in focus mode to see 'f' land before the sixth. For the tooltip I want seven in focus mode and two outside it. A focus-mode case should also check that the first modifier name directly follows the character that closes the header.

@@ -4,7 +4,8 @@
  * scores attached skills, and exposes checks on the tag and use-command strings. The three text
  * builders share one pipeline. Each writes an optional localized header chosen by key, then
  * subKey, then a name field. It then merges the level's modifiers with the extra and bonus arrays
- * and writes each modifier's name and value, with a separator picked by its position. GetObjMods3
+ * and writes each modifier's name and value. Separators go only between modifiers, and the
+ * position of the modifier picks which one is used. GetObjMods3
  * and GetCosts build their caches on the first call and clamp every later index into range.
  */
 using System;
@@ -74,7 +75,8 @@
 			// Starting at 0 means no separator goes before the first modifier. Later positions
 			// that are multiples of 5 (focus) or 4 (otherwise) get the single-character separator,
 			// and the rest get the string one. For example, in focus mode the modifiers at index 1
-			// to 4 get the string and index 5 gets the character.
+			// to 4 get the string and index 5 gets the character. The other two builders count
+			// from 0 as well.
 			int index = 0;
 
 			foreach (Json_XObjMod mod in mods)
@@ -143,6 +145,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the separator that belongs before the modifier at the given zero-based position.
+		/// The first modifier gets none, positions that are multiples of groupSize get charSep, and
+		/// the rest get textSep.
+		/// </summary>
+		private static void AppendModSeparator(StringBuilder sb, int position, int groupSize, char charSep, string textSep)
+		{
+			if (position == 0)
+			{
+				return;
+			}
+
+			if (position % groupSize == 0)
+			{
+				sb.Append(charSep);
+			}
+			else
+			{
+				sb.Append(textSep);
+			}
+		}
+
 		public bool IsGoldCommand
 		{
 			get
@@ -354,7 +378,8 @@
 
 		/// <summary>
 		/// This follows the same pipeline as BuildObjModDescription, but it takes modifiers from
-		/// GetLevelObjMods and uses ShortName and TagName in the headers.
+		/// GetLevelObjMods and uses ShortName and TagName in the headers. The separators differ,
+		/// but they change at the same positions.
 		/// </summary>
 		public string BuildModSummary(int level, Json_XObjMod[] extraMods, Json_XObjMod[] bonusMods, bool isBOXFocus = false, string subKey = "", string key = null)
 		{
@@ -394,34 +419,19 @@
 				mods.AddRange(bonusMods);
 			}
 
-			// Starting at 1 puts a separator before the first modifier too. Outside focus mode the
-			// first modifier gets the string separator and the fourth, at index 4, gets the
-			// character.
-			int index = 1;
+			// Positions count from 0, so no separator precedes the first modifier. Outside focus
+			// mode the fifth modifier, at index 4, is the first to get the character.
+			int index = 0;
 
 			foreach (Json_XObjMod mod in mods)
 			{
-				if (index > 0)
-				{
-					if (isBOXFocus)
-					{
-						if (index % 5 == 0)
-						{
-							sb.Append('f');
-						}
-						else
-						{
-							sb.Append("melee");
-						}
-					}
-					else if (index % 4 == 0)
-					{
-						sb.Append('{');
-					}
-					else
-					{
-						sb.Append("sin");
-					}
+				if (isBOXFocus)
+				{
+					AppendModSeparator(sb, index, 5, 'f', "melee");
+				}
+				else
+				{
+					AppendModSeparator(sb, index, 4, '{', "sin");
 				}
 				sb.Append(CardDraw.GetModName(mod._modType));
 
@@ -517,33 +527,20 @@
 				mods.AddRange(bonusMods);
 			}
 
-			// The index starts at 1, so a separator precedes the first modifier. In focus mode
-			// every sixth position gets the single-character separator.
-			int index = 1;
+			// Positions count from 0, so no separator precedes the first modifier. In focus mode
+			// the seventh modifier, at index 6, is the first to get the character. Outside it the
+			// group size is 1, so every later modifier gets the character.
+			int index = 0;
 
 			foreach (Json_XObjMod mod in mods)
 			{
-				if (index > 0)
-				{
-					if (isBOXFocus)
-					{
-						if (index % 6 == 0)
-						{
-							sb.Append('\uFFDF');
-						}
-						else
-						{
-							sb.Append("elite");
-						}
-					}
-					else if (index % 1 == 0)
-					{
-						sb.Append('\uFFA1');
-					}
-					else
-					{
-						sb.Append("tex/fx/");
-					}
+				if (isBOXFocus)
+				{
+					AppendModSeparator(sb, index, 6, '\uFFDF', "elite");
+				}
+				else
+				{
+					AppendModSeparator(sb, index, 1, '\uFFA1', "tex/fx/");
 				}
 				sb.Append(CardDraw.GetModName(mod._modType));
 
